Test teardown in the shared window fixture does not reliably end everything a test starts. A second window from `open()` is closed only when the test body reaches its own `close` call, so a failing assertion before that leaves a live window behind. That window's search can keep running into the next test while its settings file is deleted. `close` waits for one search, but if taking its move starts another, the window is disposed with that search still running. And if closing throws, the temporary settings file stays behind. Teardown should close every window a test opened, wait out any follow-on search, and always remove the settings file.

The fixture gives each test class instance one window, `form`, opened in the constructor through the static `open()`. `Dispose` closes it and deletes the temporary settings file. Tests also call `open()` themselves to get a second window. One test opens `next` and another opens `loaded` to check a saved game, and each then calls `close` on it as the last step of the body. That last step is the only thing that ends the second window.

If an assertion fails between `open()` and that `close`, xUnit throws out of the test body, runs `Dispose`, and closes only `form`. The second window stays shown and undisposed. Its manager may still have a search thread running. Tests run one after another because parallelization is off, so that thread can hand a move to a window nobody watches while the next test is already running. `Dispose` also deletes `GameForm.settingsPath` under a window that may still write to it. One failing test can then drag unrelated tests down after it, which is the worst kind of failure to diagnose.

I want the fixture to know which windows exist. I will keep a static list of opened windows. `open()` adds to it before `Show()`, so a window that fails while being shown is still tracked. `close` removes its window from the list as its first step. `Dispose` then closes whatever is still in the list, newest first, so a test's extra windows go before `form`. With a test that opens `next` and then fails an assertion, the list holds `[form, next]` when `Dispose` runs. It closes `next` at index 1, then `form`, and the list is empty. Today, `next` would never be disposed.

I considered keeping the list per instance instead of static. `open()` and `close` are static and are called as statics from the derived test classes, so a static list fits without touching any caller. A static list has one more benefit. If closing one window throws, the loop in `Dispose` stops and the exception propagates, but the windows still in the list remain tracked, and the next test's `Dispose` tries them again. Closing in `close` itself, rather than only in `Dispose`, also keeps every existing explicit `close(next)` and `close(loaded)` working unchanged. They remove their window, so `Dispose` never closes it twice.

The second weakness is inside `close`. It checks `window.manager.negamaxThread`, joins it if it is set, pumps messages once, and disposes. The comment explains why: the search hands its move to the window, so it must end first. But handing over a move is processed by `Application.DoEvents()`, and taking a move can probably start a new search, for example a computer reply or a fresh hint. Today that second thread is never looked at. The window is disposed while a search is still running against it.

I will replace the single join with a loop. It reads the current thread, joins it if it is non-null, and pumps messages. It stops once `negamaxThread` is null or is still the same object it just joined. Suppose thread T1 is running and taking its move starts T2. The present lines join T1, pump, and dispose with T2 alive. The new loop sees that `negamaxThread` is now T2, which is not T1, so it goes round again, joins T2, pumps, and stops when the field is still T2 or has become null. With no search at all, the field is null on the first read. The loop pumps once and stops, which is exactly what the present code does in that case.

I use `var` for the thread rather than spelling out a type. The loop only needs `Join` and reference comparison, and both are already relied on. The exit test compares references, so a thread that has finished but is still stored in the field does not loop forever. The loop ends once no new thread appears. A search that starts yet another search keeps the loop going, which is the point.

The settings file needs the same care. `Dispose` now closes the remaining windows inside a `try` and deletes `GameForm.settingsPath` in the `finally`. A join or dispose that throws can no longer leave a stray temporary file. `File.Delete` does not complain about a missing file, so a test that never caused the file to be written is still fine.

This needs `System.Collections.Generic` for the list, so that import comes in too. The class summary says that each test gets its own settings file. I will extend it to say that every window a test opens is closed when the test ends, even after a failure. That is now part of what the fixture promises to the test classes. The comment in `close` is reworded so it still states the truth: the search must end first, and waiting continues while new searches appear.

Nothing a caller passes changes. `open()` still returns a shown window after one `DoEvents`, `close` still leaves the window disposed, and the constructor still sets a fresh settings path. A test worth adding would open a second window, leave it unclosed on purpose, and check in the next test that no window from before is still undisposed. Another would start a computer move whose reply starts a search and check that `close` returns only after `negamaxThread` has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -12,11 +13,18 @@
 {
     /// <summary>
     /// Opens the game window as Program does and drives it as a player does. Each test gets its
-    /// own settings file, so none reads or writes the user's own.
+    /// own settings file, so none reads or writes the user's own. Every window a test opens is
+    /// closed when the test ends, even if the test fails before closing it, so no window or
+    /// search outlives its test.
     /// </summary>
     public class Window : IDisposable
     {
         internal GameForm form;
+
+        /// <summary>
+        /// Windows opened and not yet closed, oldest first.
+        /// </summary>
+        static readonly List<GameForm> opened = new List<GameForm>();
 
         public Window()
         {
@@ -27,6 +35,7 @@
         internal static GameForm open()
         {
             GameForm window = new GameForm();
+            opened.Add(window);
             window.Show();
             Application.DoEvents();
             return window;
@@ -94,17 +103,34 @@
 
         internal static void close(GameForm window)
         {
-            // The search thread hands its move to the window, so it must end first.
-            if (window.manager.negamaxThread != null)
-                window.manager.negamaxThread.Join();
-            Application.DoEvents();
+            opened.Remove(window);
+            // The search thread hands its move to the window, so it must end first. Taking that
+            // move may start another search, so keep waiting until no new one has begun.
+            while (true)
+            {
+                var search = window.manager.negamaxThread;
+                if (search != null)
+                    search.Join();
+                Application.DoEvents();
+                if (window.manager.negamaxThread == null || window.manager.negamaxThread == search)
+                    break;
+            }
             window.Dispose();
         }
 
         public void Dispose()
         {
-            close(form);
-            File.Delete(GameForm.settingsPath);
+            try
+            {
+                // A test that fails between open and close leaves its extra windows behind;
+                // close them here too, newest first, so no search runs into the next test.
+                while (opened.Count > 0)
+                    close(opened[opened.Count - 1]);
+            }
+            finally
+            {
+                File.Delete(GameForm.settingsPath);
+            }
         }
     }
 }
